The list of our own registered skills can end up pointing at the wrong skill. Registering the same identifier a second time adds another entry instead of updating the first, so the list grows and lookups keep returning the stale name token. Name lookup is also order-dependent: if an earlier skill's name token or translated name happens to equal another skill's identifier, searching for that identifier finds the earlier skill. Each identifier should have exactly one entry, and typing a skill's identifier should always find that skill, so the cheat commands act on the skill the user meant.

Today `Register` always calls `Registered.Add` with a fresh `Entry`, and the comment above that line admits the flaw: registering the same identifier twice records a second entry, and `TryFind` returns the first. `TryFind` walks `Registered` in order and hands each candidate's identifier, name token and `ShownName(candidate.Type)` to `OwnSkillNames.Matches`. The first candidate that matches on any of the three wins.

That causes two problems. First, re-registering an identifier makes `All` longer. It also leaves the older name token as the one `TryFind` finds by identifier. Suppose "Foo" is registered with token "$a" and then again with "$b". `All.Count` is 2, and `TryFind("Foo")` returns the entry with "$a", because both entries match on identifier and the first wins. `TryFind("$b")` reaches the second entry only because the first one does not match that text. Second, the three kinds of match are treated as equals. Suppose skill A is registered before skill B, and A's token or translated name reads the same as B's identifier. Then `TryFind` with B's identifier returns A. The cheat patch uses `TryFind` and then prints `ShownName(entry.Type)`, so it would act on A while the user typed B's exact identifier. The attribute registry passes a fallback name as the token, so such a collision is plausible.

For registration, I want exactly one entry per identifier. If the identifier is already recorded, its entry is replaced where it stands, so registration order is kept and the newest token wins. I compare identifiers ordinally, not case-insensitively. The type comes from `Skill.fromName(identifier)`, and only an identical string is guaranteed to give the identical type. Two identifiers that differ only in case are, as far as I can tell, separate skills to SkillManager, so merging them here would hide one. I also considered keying on `Type`, but two different identifiers that landed on the same type would then overwrite each other's record. That is the wrong outcome for a list meant to mirror what was registered.

I also considered refusing a second registration or throwing. `Register` still creates and returns the `Skill` either way, and callers only use the returned skill, so throwing would break startup for what is really just a refresh. Replacing the entry in place is the quiet, correct outcome. `All` keeps its type and order, and in the normal case of distinct identifiers nothing changes. The start test's expected count of 9 should therefore hold, assuming the nine registrations use distinct identifiers, which still has to be checked.

For lookup, I add a first pass over `Registered` that looks only at identifiers, using `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which is case-insensitive like the documented lookup. It returns the first exact identifier hit. Only if no identifier matches does the existing `Matches` loop run, unchanged, so token and localized-name lookups behave as before. `string.Equals` is null-safe, so a null name falls through to the old loop exactly as today. In the collision example, B's identifier now resolves to B. This needs `using System;` for `StringComparison`.

A small private helper finds the index of an identifier, and `Register` uses it. I keep it separate from the identifier pass in `TryFind` because the two compare differently: ordinal for storage, ordinal-ignore-case for lookup. The header comment and the comment in `Register` both describe the append-and-first-wins behaviour, so both have to be rewritten, and the `TryFind` summary should state the new precedence.

Tests should cover several cases. Registering "Foo" twice should leave `All.Count` unchanged after the second call, and `TryFind("Foo")` should return the entry with the second token at the original position. Registering "Foo" then "foo" should keep two entries. A lookup by a later skill's identifier should return that skill even when an earlier entry's token equals the same text. With a null name, the lookup should not throw and should return whatever the old loop returns.

@@ -1,9 +1,11 @@
 /*
  * Keeps a process-wide list of skills registered through SkillManager, each with its identifier,
- * name token and derived skill type. Register creates the skill without death loss and appends an
- * entry. TryFind walks the list in registration order and returns the first entry whose
- * identifier, token or localized name matches.
+ * name token and derived skill type. Register creates the skill without death loss and records an
+ * entry; registering an identifier again replaces its entry in place instead of adding a second.
+ * TryFind prefers an entry whose identifier matches exactly, then walks the list in registration
+ * order and returns the first entry whose identifier, token or localized name matches.
  */
+using System;
 using System.Collections.Generic;
 using SkillManager;
 using SkillsReworked.Systems.Migration;
@@ -39,15 +41,29 @@
             SkillGainFactor = gainFactor,
             SkillLoss = 0
         };
-        // Skill.fromName derives the type from the identifier; registering the same identifier
-        // twice records a second entry, and TryFind returns the first.
-        Registered.Add(new Entry(identifier, nameToken, Skill.fromName(identifier)));
+        // Skill.fromName derives the type from the identifier, so a repeated identifier maps to the
+        // same type; its entry is replaced where it stands so the list keeps one entry per skill.
+        var entry = new Entry(identifier, nameToken, Skill.fromName(identifier));
+        int existing = IndexOfIdentifier(identifier);
+        if (existing >= 0) {
+            Registered[existing] = entry;
+        } else {
+            Registered.Add(entry);
+        }
         return skill;
     }
 
     /// <summary>Finds an own skill by its identifier, its name token
-    /// or its current localized display name, case-insensitive.</summary>
+    /// or its current localized display name, case-insensitive. An identifier match wins over
+    /// any other entry whose token or display name happens to read the same.</summary>
     public static bool TryFind(string name, out Entry entry) {
+        foreach (var candidate in Registered) {
+            if (string.Equals(name, candidate.Identifier, StringComparison.OrdinalIgnoreCase)) {
+                entry = candidate;
+                return true;
+            }
+        }
+
         foreach (var candidate in Registered) {
             if (OwnSkillNames.Matches(name, candidate.Identifier, candidate.NameToken, ShownName(candidate.Type))) {
                 entry = candidate;
@@ -59,6 +75,17 @@
         return false;
     }
 
+    /// <summary>Position of the entry recorded under exactly this identifier, or -1.</summary>
+    private static int IndexOfIdentifier(string identifier) {
+        for (int i = 0; i < Registered.Count; i++) {
+            if (string.Equals(Registered[i].Identifier, identifier, StringComparison.Ordinal)) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     /// <summary>
     /// Falls back to the enum's own text when no localization instance exists.
     /// </summary>
